A UI material applies every attribute it carries on each render pass, so there is no way to keep one of them, such as the moving effect, at its present value while the rest stay live. Emptying the slot in the exposed array is no substitute, since it changes what the material compares equal to.

Let callers hold individual attribute slots and release them one by one or all at once, and ask what is held. A held slot must still be applied once if the material has not received it yet, or after a shader reload. A material with held slots must not match any other material. Nothing changes while no slot is held.

Apply walks the attribute array twice. The first loop calls Prepare on every slot that is not null, the second calls Apply on every slot that is not null. The only thing that keeps a slot out of either loop is being null. So a caller who wants a moving effect to stand still, while fading and clipping continue, has nothing to ask for at the level of the material.

The workaround the class invites is to write null into the slot through the Attributes array. That loses the attribute, which the caller then has to keep somewhere and put back. It also changes what IsSame compares, because IsSame hands that same array to EqualAttributes. A pause in one effect would quietly alter which materials count as interchangeable. I want holding to be separate state that leaves the array alone.

The first question is which half of the work a hold suppresses. Skipping both Prepare and Apply looks tidy, but the comment above the loops promises that an attribute's Apply can rely on all slots having been prepared. If a held slot skips Prepare and then has to be applied after all, that promise breaks for exactly that slot. So I keep the Prepare loop as it is and let a hold suppress only Apply, the step which I take to be where values normally reach the material.

The second question is what a hold means for a slot that has never been applied. If somebody creates a material, holds the clipping slot and then renders, a plain "skip when held" test would leave the material without any clipping value at all. Holding should mean "stay at what you have", and that needs something to have. A held slot is therefore skipped only once its attribute has actually been applied to this material.

I record that as the attribute instance last applied in each slot, not as a flag. The array is exposed and writable, so a caller can put a different attribute into a held slot. With a flag the new attribute would be ignored until release, and the material would go on showing one that is no longer in the array. Comparing the recorded attribute with the current one makes a replacement apply once and then hold. The comparison uses the operators of UIAttribute, in line with the way the loops already test for null.

ReloadShader is the case that makes the record necessary. It puts the moving values back to phase 0, scale 1 and a zero point, so afterwards the material's own bookkeeping no longer describes what the held attribute had set. UIAttributeMoving compares MovingPoint with its own point, so these properties act as a memory of what was last pushed. If a held slot stayed skipped after a reload, the effect would probably sit at those reset values for as long as the hold lasts. Clearing the record in ReloadShader gives every held slot one new application.

I considered preserving the old moving values across the reload when that slot is held. It would cover one attribute only, and would rest on what a Unity material keeps when its shader is swapped. It would also do nothing for the values other attributes set on the Material directly, such as the mask texture that UIAttributeScratching sets. Clearing the record treats all slots alike. The price is that after a reload a held slot takes the attribute's current value and not the older one, and I state that in the comments.

Reloads can also happen in the middle of a pass, because UIAttributeColor calls ReloadShader itself. If that happens during the Prepare loop, the record is empty when the Apply loop starts, every slot has been prepared, and held slots are applied in that same pass. If it happens inside an Apply, held slots that came earlier have lost their record and are applied again on the next pass. Because I record a slot only after its Apply returns, an attribute that triggers the reload is itself recorded correctly, and one that throws is not recorded at all.

Take a moving attribute whose phase is 0.25 on one pass and 0.5 on the next, with the slot held in between, and assume it assigns MovingPhase from its Apply. Under the present lines MovingPhase goes from 0.25 to 0.5. Under the new ones the recorded attribute equals the current one on the second pass, so Apply is skipped and MovingPhase stays 0.25. If the shader is then reloaded, MovingPhase becomes 0. With the attribute now at 0.75, the next pass applies it once, giving 0.75, and later passes leave it there.

IsSame needs attention too. It returns true when the types and the attributes match, and UISimpleMaterial builds its own test on top of it, probably so that renderers can share one material. Two materials with identical attributes, one of them held at phase 0.25, match today and would match after the change if I left the method alone. A renderer could then be given a frozen material it never asked for.

Comparing which slots are held would not be enough. Two materials can hold the same slot and still show different values, because they were held on different passes. The safe answer is that a material with any held slot matches nothing but itself. I keep the comparison with itself true, since it is true now, and I place the new condition last so that the type and attribute checks run first, as they do today.

A hold belongs to the material, not to a renderer. UIRender counts references down, so one material evidently can serve several users, and holding a slot on it affects all of them. I don't try to split a shared material here, because this base class does not create its own kind; the comment on the hold method says so. Holding clipping also deserves care: UIAttributeClipping copies a clip area's index, and a held index could go stale if areas are renumbered. Whether they are still has to be checked by whoever holds that slot.

Slots are addressed by number, the index of the attribute in the array. An index outside the array throws just as indexing Attributes with it would, and I see no reason to soften that. Releasing a slot does not apply anything at once: the attribute is picked up by the next Apply that does its work. Releasing and holding again between two passes therefore leaves the old value in place. With no holds, the held test is false for every slot, so the Apply loop calls the same attributes in the same order as now.

A test should use a small attribute that counts its Prepare and Apply calls. It should pin that a held slot gets exactly one Apply when held before the first pass, that Prepare goes on being called, and that a neighbouring slot is unaffected. Further cases are one extra Apply after ReloadShader, one after replacing the attribute in a held slot, and normal application after release. For IsSame, it should check that a held material matches itself, fails against an otherwise equal one in both directions, and matches again once everything is released.

@@ -2,7 +2,10 @@
  * Base for UI materials. It holds a fixed-size attribute array, a reference count, and clip, fade,
  * color and moving-effect settings. Subclasses supply the Unity Material and choose the shader.
  * Apply runs each attribute's Prepare, then its Apply, at most once per UICamera.renderCallCount
- * value. ReloadShader swaps the shader and resets the moving-effect values.
+ * value. An attribute slot can be held: it is still prepared, but its Apply is skipped, so the
+ * material keeps the values it already has from that attribute until the slot is released.
+ * ReloadShader swaps the shader, resets the moving-effect values and lets every held slot be
+ * applied once more.
  */
 using System;
 using UnityEngine;
@@ -70,6 +73,9 @@
 		// Starts from the default attributes and copies the first UIAttribute.Quantity entries of
 		// a given array over them; a null array keeps the defaults.
 		this.m_Attributes = UIAttribute.CreateDefault();
+		// Both arrays run parallel to the attribute slots. No slot is held or applied at first.
+		this.m_HeldAttributes = new bool[this.m_Attributes.Length];
+		this.m_AppliedAttributes = new UIAttribute[this.m_Attributes.Length];
 		if (_Attributes != null) {
 			Array.Copy(_Attributes, this.m_Attributes, UIAttribute.Quantity);
 		}
@@ -82,9 +88,13 @@
 	}
 
 	public virtual bool IsSame(UIMaterial _Material) {
-		// Matches only when both runtime types are equal and EqualAttributes finds every slot
-		// equal.
-		return _Material.GetType().Equals(this.GetType()) && _Material.EqualAttributes(this.Attributes);
+		// Matches only when both runtime types are equal, EqualAttributes finds every slot equal
+		// and neither material holds a slot. Two materials holding the same slot may have been
+		// held at different moments and show different values, so a material with held slots
+		// matches nothing but itself.
+		return _Material.GetType().Equals(this.GetType())
+			&& _Material.EqualAttributes(this.Attributes)
+			&& (_Material == this || !(this.HasHeldAttributes || _Material.HasHeldAttributes));
 	}
 
 	public void Apply () {
@@ -98,8 +108,18 @@
 		foreach (UIAttribute attribute in this.Attributes) {
 			if (attribute != null) attribute.Prepare(this);
 		}
-		foreach (UIAttribute attribute in this.Attributes) {
-			if (attribute != null) attribute.Apply(this);
+
+		// A held slot is skipped only while the attribute in it is the one last applied here. A
+		// slot that was never applied, got another attribute or lost its values to ReloadShader
+		// is applied once and stays put from then on.
+		for (int i = 0; i < this.Attributes.Length; i++) {
+			UIAttribute attribute = this.Attributes[i];
+			if (attribute == null) continue;
+			if (this.m_HeldAttributes[i] && this.m_AppliedAttributes[i] == attribute) continue;
+
+			attribute.Apply(this);
+			// Recorded after the call, because Apply itself may reload the shader.
+			this.m_AppliedAttributes[i] = attribute;
 		}
 	}
 
@@ -146,6 +166,35 @@
 	
 	public bool Downgraded { get; set; }
 
+	public bool HasHeldAttributes {
+		get {
+			foreach (bool held in this.m_HeldAttributes) {
+				if (held) return true;
+			}
+			return false;
+		}
+	}
+
+	public bool IsAttributeHeld (int _AttributeID) {
+		return this.m_HeldAttributes[_AttributeID];
+	}
+
+	public void HoldAttribute (int _AttributeID) {
+		// Keeps the values the material already has from this slot while the other slots stay
+		// live. The hold belongs to the material, so everything that shares the material sees it.
+		// After a shader reload the slot takes the attribute's current values once.
+		this.m_HeldAttributes[_AttributeID] = true;
+	}
+
+	public void ReleaseAttribute (int _AttributeID) {
+		// The attribute is applied again from the next render pass on, not immediately.
+		this.m_HeldAttributes[_AttributeID] = false;
+	}
+
+	public void ReleaseAllAttributes () {
+		Array.Clear(this.m_HeldAttributes, 0, this.m_HeldAttributes.Length);
+	}
+
 	public bool EqualAttributes (UIAttribute[] _Attributes) {
 		// Indexes _Attributes with this material's slot indices, so the array passed in must be at
 		// least as long.
@@ -162,6 +211,9 @@
 		m_MovingPhase = 0f;
 		m_MovingScale = 1f;
 		m_MovingPoint = Vector3.zero;
+		// The values reset above may have come from a held slot. Forgetting what was applied makes
+		// Apply run every held slot once more.
+		Array.Clear(m_AppliedAttributes, 0, m_AppliedAttributes.Length);
 	}
 	
 	protected abstract Shader LoadShader(bool _ForceBlendMode);
@@ -180,4 +232,9 @@
 	private int m_ClipAreaID = 0xFF;
 	private int m_RenderCallCount = -1;
 	private bool m_CanFallback;
+
+	// Indexed like m_Attributes: which slots are held, and which attribute each slot last applied
+	// since the shader was loaded.
+	private bool[] m_HeldAttributes;
+	private UIAttribute[] m_AppliedAttributes;
 }
